Two default answers in the provider base, whether a file matches the filter and which units may be chosen for import, are spelled out as hand-run loops. The unit list in particular relies on two collections being filled in step so that each description matches its unit. Simplify both so the intent reads directly and the pairing cannot drift, with results and order unchanged for every provider.

Both methods do something small at more length than it deserves. IsFileSupported walks the patterns of m_fileFilter, returns true on the first one whose extension equals the file's, and falls through to a separate return false. GetValidFileUnits keeps two lists, adds to both inside a nested condition, then converts both to arrays. The second is the more awkward one: a unit and its text share an index only because two Add calls sit next to each other, and a comment has to explain that. Someone who later adds a condition around one of them breaks the pairing without any compiler complaint.

The first loop is an existence test, and the second is a filter followed by a mapping. The Array class has exactly these operations: Exists, FindAll and ConvertAll. With ConvertAll the descriptions are derived from the finished units array, so equal length and matching positions follow from the call itself. I prefer these to LINQ because the data are already arrays and the result must be arrays, so no further import or ToArray step is needed. Changing ValidUnitsForImport to hold pairs would go further, but another provider constructs it from two arrays, so its shape has to stay.

For the filter "*.xml; *.dtm" and an extension of ".DTM", the present loop compares ".xml", finds no match, then trims " *.dtm", compares ".dtm" without regard to case and returns true. Exists evaluates the same comparison on the same two patterns in the same order and also gives true, stopping at the first match just as the early return does. With ".txt" both patterns fail and the answer is false either way. The trimming and the case-insensitive comparison carry over untouched, so the example in the comment above the test still holds.

For the units, Enum.GetValues is declared to return Array, but the object behind it is a FileUnits array, so the cast is safe. FindAll keeps the order of its input, so every member except Unknown comes out in the enum's value order, as now. If the enum held only Unknown, the present code would return two empty arrays, and so would the new one. GetUnitDescription is still called once per offered unit, in that same order. The one difference is that all units are selected before the first description is fetched, which has no visible effect because the selection only compares enum values. I state the type arguments of ConvertAll explicitly so that passing the method by name does not depend on inference.

Signatures stay the same, which matters because a derived provider falls back to both base methods. A test should pin that Units leaves out Unknown and otherwise follows Enum.GetValues, and that Descriptions has the same length, with each entry the text of the unit at its index. For the filter, it should cover a match on the second pattern after a space, a match that differs only in case, and an extension that no pattern has.

@@ -134,12 +134,9 @@
             // Example: the filter "*.xml; *.dtm" splits into "*.xml" and " *.dtm"; Trim drops the
             // space, each pattern's extension is compared without regard to case, so "site.DTM"
             // matches the second.
-            foreach (string pattern in m_fileFilter.Split(';'))
-            {
-                if (string.Equals(Path.GetExtension(pattern.Trim()), extension, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return Array.Exists(
+                m_fileFilter.Split(';'),
+                pattern => string.Equals(Path.GetExtension(pattern.Trim()), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual FileUnits GetFileUnits(string fileName)
@@ -152,19 +149,14 @@
         /// </summary>
         public virtual ValidUnitsForImport GetValidFileUnits(string fileName)
         {
-            // Both lists grow in step, which keeps each description at the index of its unit.
-            List<FileUnits> units = new List<FileUnits>();
-            List<string> descriptions = new List<string>();
             // Every member of FileUnits except Unknown is offered, in the enum's value order.
-            foreach (FileUnits unit in Enum.GetValues(typeof(FileUnits)))
-            {
-                if (unit != FileUnits.Unknown)
-                {
-                    units.Add(unit);
-                    descriptions.Add(GetUnitDescription(unit));
-                }
-            }
-            return new ValidUnitsForImport(units.ToArray(), descriptions.ToArray());
+            FileUnits[] units = Array.FindAll(
+                (FileUnits[])Enum.GetValues(typeof(FileUnits)),
+                unit => unit != FileUnits.Unknown);
+            // The descriptions are made from the units array, so each one has the index of its
+            // unit.
+            string[] descriptions = Array.ConvertAll<FileUnits, string>(units, GetUnitDescription);
+            return new ValidUnitsForImport(units, descriptions);
         }
 
         protected string GetUnitDescription(FileUnits unit)
